When the player accepts the bannermaker offer, the gold highlight only appears if the button is already active at the instant the screen highlight has loaded. A button that becomes active slightly later is reported as an error and never pointed out, so the player accepts and gets no guidance. Give the button up to five seconds to turn up and highlight it as soon as it does. A button that is ready straight away should be highlighted without delay. Log the missing-button error only once that time is up. Skipping the offer or leaving the scene should quietly end any wait.

The panel makes one attempt to find its target. When the deferred from ScreenHighlight.GetOrCreateDeferred resolves, OnScreenHighlightLoaded calls GameObject.FindGameObjectWithTag once, and a null result goes straight to Logger.Error. The summary on ButtonTagName already states the catch: that lookup only finds active objects. So "not active yet" and "does not exist" are treated as the same failure, although only the second one is a real mistake in the setup.

The timing makes this easy to hit. According to the header, the do command hides the panel and the highlight work follows from that hide. The screen underneath is probably still coming back at that point, and its button may be switched on a few frames later. How soon the callback runs also depends on how quickly the highlight loads, so the same button can be found on one occasion and missed on another. The player has just agreed to be shown something, which makes a silent miss the worst outcome here.

I want a bounded wait that looks again every frame. The obvious host for it is the panel itself, through a coroutine or its own Update, but the panel has just been hidden. If hiding deactivates its object, which is likely, neither would run. A tiny private component on its own GameObject does not depend on the panel's state, and Unity destroys it with the scene unless told otherwise. Leaving the scene therefore ends the wait without any extra code, and without an error, which is right because the offer no longer applies.

The immediate lookup has to stay. If the button is already active when the highlight arrives, HighlightButton runs in the same call and no waiting object is created. Only a null result starts ButtonWait. The existing checks move into HighlightButton unchanged, so both routes share them, and the wait simply passes null when it gives up. That keeps the current missing-button message for the case it really describes. It also keeps all logging in the panel, so the nested component does not need to know how Logger is reached.

Take a button that becomes active half a second after the highlight has loaded. With the present lines, obj is null, the "It's not tagged with BannermakerButton or doesn't exist." error is logged at once, and nothing is highlighted however long the player stays. With the new lines, the first lookup is null, the wait begins, and the first Update that sees the button calls SetHighlightTarget with Gold and false, just as an immediate find does. For a button that never appears, the same error is logged on the first Update at or past five seconds instead of immediately.

The limit is measured with Time.unscaledTime, because a screen that sets the time scale to zero would otherwise stretch the wait indefinitely. Update searches before it considers giving up, so a long frame that jumps past the limit still finds a button that became active meanwhile. Five seconds is a judgement: long enough for a screen transition, short enough that a highlight does not surprise someone who has moved on. The wait destroys its object before invoking the callback, so an exception in the callback cannot repeat on every following frame.

A wait that lasts also needs a way to be called off. If the offer comes up again on the same panel while a wait is running and the player skips it, a highlight appearing afterwards would contradict the choice, so the skip command cancels before it hides. A second acceptance cancels too, once its highlight has loaded, so two waits never run side by side. Destroy only takes effect at the end of the frame, which means a cancelled component could still get its Update in that frame; disabling it first closes that gap. A skip pressed while the highlight itself is still loading does not stop that load, and that remains as it is today.

Holding the highlight across several seconds brings one new hazard: it may have been destroyed by the time the button turns up. Until now it was used in the very callback that delivered it. HighlightButton therefore checks it just before SetHighlightTarget and returns if it is gone. I place that after the button checks so that a missing button is still logged either way. The header comment and the tag summary both describe a single lookup, so they need to mention the wait.

Play mode tests should pin down four things. An active button is highlighted in the same call, with no waiting object left behind. A button activated during the wait is highlighted once, and the waiting object goes away. A button that never appears yields exactly one error, and not before the limit. A skip during the wait, followed by activating the button, yields neither a highlight nor an error, including when both happen within one frame.

@@ -1,8 +1,9 @@
 /*
  * Panel that offers the bannermaker. The do command hides the panel and passes HighlightBanner to
  * Hide, which loads the screen highlight and puts a gold highlight on the UI object tagged
- * BannermakerButton. The skip command only hides. A missing tagged object, or one without a
- * RectTransform, is logged as an error and nothing is highlighted.
+ * BannermakerButton, waiting a few seconds for it if it is not active yet. The skip command hides
+ * and drops such a wait, and leaving the scene drops it too. A tagged object that never turns up, or
+ * one without a RectTransform, is logged as an error and nothing is highlighted.
  */
 using Turbine.ComponentModel;
 using Turbine.Threading.Deferrable;
@@ -11,9 +12,14 @@
 public class BannermakerDoOrSkipPanel : GameClient.PanelView
 {
 	/// <summary>
-	/// The tag is looked up at highlight time, and FindGameObjectWithTag only finds active objects.
+	/// The tag is looked up at highlight time and then on each frame of the wait, because
+	/// FindGameObjectWithTag only finds active objects.
 	/// </summary>
 	private static readonly string ButtonTagName = "BannermakerButton";
+
+	private const float ButtonWaitSeconds = 5f;
+
+    private ButtonWait pendingWait;
 
     private ICommand doCommand;
     private ICommand skipCommand;
@@ -42,6 +48,7 @@
             {
                 skipCommand = new RelayCommand(args =>
                                                    {
+                                                       CancelPendingWait();
                                                        Hide();
                                                    });
             }
@@ -63,7 +70,32 @@
 
     private void OnScreenHighlightLoaded(ScreenHighlight highlight)
     {
-        var obj = GameObject.FindGameObjectWithTag(ButtonTagName);
+        CancelPendingWait();
+
+        var button = GameObject.FindGameObjectWithTag(ButtonTagName);
+        if (button != null)
+        {
+            HighlightButton(highlight, button);
+            return;
+        }
+
+        // The panel is hidden by now, so the wait runs on an object of its own.
+        pendingWait = new GameObject("BannermakerButtonWait").AddComponent<ButtonWait>();
+        pendingWait.Begin(found => HighlightButton(highlight, found));
+    }
+
+    private void CancelPendingWait()
+    {
+        if (pendingWait != null)
+        {
+            // Destroy is delayed to the end of the frame; disabling stops Update right away.
+            pendingWait.enabled = false;
+            GameObject.Destroy(pendingWait.gameObject);
+        }
+    }
+
+    private void HighlightButton(ScreenHighlight highlight, GameObject obj)
+    {
         if (obj == null)
         {
             Logger.Error("Attempted to highlight bannermaker button. It's not tagged with " + ButtonTagName + " or doesn't exist.");
@@ -78,6 +110,37 @@
             return;
         }
 
+        // The highlight may have been destroyed during the wait.
+        if (highlight == null)
+        {
+            return;
+        }
+
         highlight.SetHighlightTarget(objTransform, ScreenHighlight.HighlightType.Gold, false);
     }
+
+    /// <summary>
+    /// Looks for the button every frame and reports it, or null once the time is up.
+    /// </summary>
+    private class ButtonWait : MonoBehaviour
+    {
+        private float giveUpTime;
+        private System.Action<GameObject> onFinished;
+
+        public void Begin(System.Action<GameObject> callback)
+        {
+            giveUpTime = Time.unscaledTime + ButtonWaitSeconds;
+            onFinished = callback;
+        }
+
+        private void Update()
+        {
+            var obj = GameObject.FindGameObjectWithTag(ButtonTagName);
+            if (obj != null || Time.unscaledTime >= giveUpTime)
+            {
+                GameObject.Destroy(gameObject);
+                onFinished(obj);
+            }
+        }
+    }
 }
